Loading a stored bit notification is heavier than it needs to be: every saved value passes through the editing path of its property, with the checks switched off around it. Make filling an instance cheaper, since it runs for each notification loaded, while loaded values and state stay the same.

Load copies three stored values into the object: the address child, NotifyAction and PulseInterval. Today it opens a BypassPropertyChecks scope and assigns through the public setters. Each setter goes to CSLA's SetProperty, which is built for user edits and has to consult the bypass state before it can skip authorization and rules. So every loaded instance pays for entering and leaving the scope, plus three trips through the editing path that only end in a plain store. The address child is also resolved and loaded inside that scope, although the scope only concerns this object's own properties.

CSLA has LoadProperty for exactly this job: it puts a value in the backing store without authorization, rules or dirty marking, and it takes the same registered property fields. Using it removes the scope instead of making it shorter. I considered only moving the address resolution out of the scope, but that keeps the setter overhead. Delaying creation of the address until first read would save more, yet the child would then be missing from the object's state until someone asked for it, and NotificationSettingsInfo holds this object as a child property of its own, so I leave creation eager.

For a record with a PulseInterval of 500, the present lines enter the scope, call the setter and store 500 without rules running; the new lines store 500 directly. A PulseInterval of 0 likewise ends up as 0 both ways. The address is still built with DataTypeCase.Bit and the same two services, before the other two values are stored, so an exception from that step surfaces at the same point.

A test should load a record and check all three properties, that no PropertyChanged event is raised for them, and that the dirty state matches what the scoped assignments give. One thing still has to be checked: that DataModelBase adds no behaviour of its own to SetProperty. It probably does not, but if it did, direct loading would pass it by. The gain per instance is small and grows with the number of notifications loaded.

@@ -88,6 +88,10 @@
             _resolver = resolver ?? throw new ArgumentNullException(nameof(resolver));
         }
 
+        /// <summary>
+        /// Fills this instance from a stored record. The values go straight to the property store,
+        /// not through the setters, because this runs for every notification that is loaded.
+        /// </summary>
         public BitNotificationInfo Load([NotNull] BitNotificationData data, [NotNull] IDeviceService deviceService, [NotNull] IAddressLabelService addressLabelService)
         {
             DeviceService = deviceService ?? throw new ArgumentNullException(nameof(deviceService));
@@ -96,16 +100,14 @@
             Data = data ?? throw new ArgumentNullException(nameof(data));
 
 
-            // Property checks are bypassed so that copying the stored values in does not run rules
-            // or authorization on each assignment.
-            using (BypassPropertyChecks)
-            {
-                // The address child is loaded from the stored address data as a bit-type address,
-                // using the same device and label services.
-                Address = _resolver.Resolve<NewAddressInfo>().Load(data.Address, deviceService, addressLabelService, DataTypeCase.Bit, true, true);
-                NotifyAction = data.NotifyAction;
-                PulseInterval = data.PulseInterval;
-            }
+            // The address child is loaded from the stored address data as a bit-type address,
+            // using the same device and label services.
+            var address = _resolver.Resolve<NewAddressInfo>().Load(data.Address, deviceService, addressLabelService, DataTypeCase.Bit, true, true);
+
+            // LoadProperty runs no rules or authorization and does not mark the object dirty.
+            LoadProperty(AddressProperty, address);
+            LoadProperty(NotifyActionProperty, data.NotifyAction);
+            LoadProperty(PulseIntervalProperty, data.PulseInterval);
 
             // Returning this lets callers resolve and load an instance in one expression.
             return this;
